Exporting a controller binary always opens the save dialog in the solution's own folder, even right after the user has picked another one. Anyone who exports repeatedly to a separate output folder has to navigate there every time. While the window is open, the dialog should start in the folder last chosen for that solution, and in the solution's folder if none was chosen or it no longer exists.

GetBinaryPath takes the AbsolutePath of the solution's location and hands it to the save dialog as both InitialDirectory and DefaultDirectory. InitialDirectory is the folder the dialog is told to open in, so it wins on each call, and nothing about the previous choice is kept: the method is static and returns the file name without recording it. The shell might otherwise recall a recent folder, but an explicit initial folder overrides that.

Dropping InitialDirectory and leaving only DefaultDirectory would be the shortest route, but then the starting folder depends on whatever the shell remembers for the application, which may belong to another dialog or another solution. I prefer to keep the choice in the window itself, as a small dictionary from solution path to chosen folder. Keying by path means that loading a different solution does not inherit the folder of the previous one, and the window holds no reference to a solution document just for this. The comparison ignores case, as suits Windows paths. I keep it in memory only, because storing it in the options would alter saved data for a modest convenience.

Take a solution whose path is C:/Work/Remote and a binary saved as D:\Flash\living.nbin. Today the next dialog starts in C:/Work/Remote again. With the change, the folder part D:\Flash is recorded under C:/Work/Remote, and the next export for that solution starts in D:\Flash. A second solution at C:/Work/Studio has no entry, so its first dialog still starts in C:/Work/Studio, exactly as now.

A remembered folder can vanish between two exports, for instance when a removable drive is unplugged, so I check that it exists before using it and otherwise return to the solution's path. The entry stays in place, so the folder is offered again once the drive is back. Dismissing the dialog still returns null and must leave the remembered folder untouched. The folder is recorded as soon as the dialog is confirmed, not after the file is written; if writing fails, a retry then opens where the user meant to go. DefaultDirectory stays the solution's path, and the title, filter and overwrite prompt are not affected.

GetBinaryPath has to become an instance method to reach the dictionary; it is private, so that concerns only this class. The application creates the window through its constructor, which keeps its shape. The comment about the path serving as both folders is no longer true and needs rewording. A check should pin down four cases: the first export starts in the solution's folder, the second in the chosen one, a cancelled dialog changes nothing, and a deleted folder falls back to the solution's path.

@@ -11,6 +11,7 @@
 using BelroTra.ViewModels.Controllers;
 using BelroTra.ViewModels.MetaCompiler;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
     /// window again.
     /// </summary>
     private bool resized_;
+
+    /// <summary>
+    /// Folder last chosen for a binary export, by solution path. Kept only while the window lives.
+    /// </summary>
+    private readonly Dictionary<string, string> exportFolders_ = new(StringComparer.OrdinalIgnoreCase);
 
     public MainWindow()
     {
@@ -219,16 +225,25 @@
         }
     }
 
-    private static string? GetBinaryPath(SolutionDocument solution)
-    {
-        // Location is a Uri; its AbsolutePath is used as both the initial and the default folder
-        // of the dialog.
-        string? path = solution.Archive.Info.Location.AbsolutePath;
+    /// <summary>
+    /// Folder the export dialog starts in: the one last chosen for the solution if it still
+    /// exists, otherwise the solution's own path.
+    /// </summary>
+    private string GetExportFolder(string solutionPath) =>
+        exportFolders_.TryGetValue(solutionPath, out var folder) && System.IO.Directory.Exists(folder)
+            ? folder
+            : solutionPath;
+
+    private string? GetBinaryPath(SolutionDocument solution)
+    {
+        // Location is a Uri; its AbsolutePath is the default folder of the dialog, and also the
+        // initial one until another folder has been chosen for this solution.
+        string path = solution.Archive.Info.Location.AbsolutePath;
 
         using var dialog = new CommonSaveFileDialog
         {
             Title = "Save Controller Binary As",
-            InitialDirectory = path,
+            InitialDirectory = GetExportFolder(path),
             DefaultDirectory = path,
             OverwritePrompt = true,
             EnsureFileExists = false,
@@ -241,7 +256,17 @@
         dialog.Filters.Add(new CommonFileDialogFilter("BelroTra® Binary Files", "*.nbin"));
 
         // Null means the dialog was dismissed, which the caller treats as a silent cancel.
-        return dialog.ShowDialog() == CommonFileDialogResult.Ok ? dialog.FileName : null;
+        if (dialog.ShowDialog() != CommonFileDialogResult.Ok) return null;
+
+        string target = dialog.FileName;
+
+        // Recorded on confirmation, so a retry after a failed export starts in the same folder.
+        if (System.IO.Path.GetDirectoryName(target) is { Length: > 0 } folder)
+        {
+            exportFolders_[path] = folder;
+        }
+
+        return target;
     }
 
 
